Every on/off setting counts as on only when its stored value is exactly "1". A value saved as " 1" or "true" plainly means on, yet it silently switches the feature off. The two prompt-zero settings have a related problem: stray spaces reach callers, who compare the strings themselves. Please have all flags treat "1" and "true" as on, regardless of letter case and surrounding spaces, with anything else still off. Prompt-zero values should come back without surrounding spaces. Behaviour for missing settings must stay as it is. Installations that already store "true" will see those features turn on.

The job of this class is to turn a stored setting into something the rest of the program can act on. For flags, that means deciding which stored strings mean on. Today the decision is an ordinal comparison with "1", written out again in each method. TransApprArea, TransApprHQ, CurStockDisplay and the other record-based flags all fetch the record, check that it is not null and compare sys_var_value with "1". NoPriceWarning makes the same comparison on a value it looks up directly.

The comparison is stricter than the data deserves. The comment above TransApprArea admits it: "0", "true" and " 1" all read as off. The first is right, while the other two are surprising, because whoever stored them almost certainly wanted the feature on. Nothing signals the mismatch either; the method just returns false, which looks the same as a deliberate off.

Take trans_appr_area stored as " 1". Under the present lines the record is not null, " 1" == "1" is false, and TransApprArea returns false. Under the new lines the value is trimmed to "1" and the method returns true. With "True" stored, the present comparison also gives false; the new reading finds that the trimmed text is not "1", hands it to bool.TryParse, gets a successful parse with the value true, and returns true.

NoPriceWarning deserves particular attention because it passes "1" as the default into its lookup, so it is meant to be on unless someone says otherwise. A stored "true" currently turns it off, which is the opposite of both the default and the evident intent. It therefore has to share the same interpretation as the others. Its key, no_price_warming, stays spelled as it is, since saved settings probably rest on that spelling.

I could add a Trim and a second comparison to each method, but that would repeat a longer rule in eleven places and invite them to drift apart. The rule about what counts as on belongs in one place, so I put it in IsOn, which takes a plain string. ReadFlag sits on top of it for the flags that fetch a whole record. NoPriceWarning calls IsOn directly, because it already has a string in hand and must keep its own default.

I also consider sending every flag through QueryValByVarId with a default of "0", which would leave a single lookup path. I decide against it. QueryByVarId goes to ConfigManager.GetConfig with false, while QueryValByVarId goes to GetDBConfig, and the two may well differ in where or how freshly they read. The need here concerns the meaning of a value, not its source, so each method keeps the lookup it has today.

For the word form, bool.TryParse suits the purpose. It ignores case, it never throws on odd input, and it needs no additional import. I keep the accepted set to "1" and "true" on purpose. Words such as "yes" or "on" could be argued for, but each extra spelling is another value that changes meaning on existing installations, and these two are the conventional forms of a boolean.

Everything else continues to read as off. "0" is not "1" and does not parse as a boolean, so the result is false. "false" parses, but to false, so the result is false again. An empty string, "abc" and "2" all fail both checks. A null value is caught at the start of IsOn before Trim is called, which matters because the present comparison tolerates null and simply yields false. A missing record still gives false through the null check in ReadFlag.

PromptZero and PromptZeroOnlyHQ are different, since they return the string and leave the comparison to callers. Turning them into flags would break their signature, and mapping "true" to "1" would be presumptuous when the setting may carry values other than on and off. Removing surrounding spaces is the safe part of the same idea: a stored " 1" comes back as " 1" today and will come back as "1", so a caller's equality test behaves as expected.

The fallback for those two remains "0" when no record is found. A record whose value is null currently returns null rather than "0", and ReadText preserves that by trimming only a non-null value. One small difference follows from trimming: a value made up solely of spaces comes back as an empty string. I accept that, because neither form is a meaningful setting and the request is to drop surrounding spaces.

The visible consequence is for installations that already hold "true" or a padded "1" in a flag. Those features read as off now and will read as on afterwards. That is the point of the change, but it is worth a look at stored settings before rollout, particularly for the approval and stock display flags. Whether such values exist anywhere still has to be checked; the code only shows that they would be misread.

On the calling side, MDValidator keeps an IMDSetting field filled with new MDSetting(). That continues to work, because no public method changes its name, parameters or return type, and the new helpers are all private. Two comments do need mending: the one at the top, which describes the exact "1" rule and a raw string, and the one on TransApprArea, which lists "true" and " 1" as off. The PromptZero comment also has to stop promising the raw stored string.

A test should pin the interpretation down as a table: "1", " 1 ", "true" and "TRUE" are on, while null, "", "0", "false", "2" and "abc" are off. It should check one record-based flag with a missing record, expecting false, and NoPriceWarning without a stored value, expecting true provided the lookup hands back the default it is given. For PromptZero it should cover " 1" giving "1", a missing record giving "0" and a null value staying null. Since the lookups go through static ConfigManager calls, such tests probably need prepared settings behind them.

@@ -1,8 +1,10 @@
 /*
- * Reads system settings by key through ConfigManager and turns each into a flag, a number or a raw
- * string. Most flag methods fetch the whole setting record with QueryByVarId and return true only
- * when a record comes back and its value is exactly "1". StockageBoundOut and NoPriceWarning
- * instead read just the value with QueryValByVarId, which passes a default value into the lookup.
+ * Reads system settings by key through ConfigManager and turns each into a flag, a number or a
+ * trimmed string. Every flag is interpreted by IsOn: "1" and "true" mean on, whatever the letter
+ * case and surrounding spaces, and anything else means off. Most flag methods fetch the whole
+ * setting record through ReadFlag and are off when no record comes back. StockageBoundOut and
+ * NoPriceWarning instead read just the value with QueryValByVarId, which passes a default value
+ * into the lookup.
  */
 using EVMETOR.ESHOP5.Domain.DCM.Contract;
 using EVMETOR.ESHOP5.Entity;
@@ -22,49 +24,42 @@
         #endregion
 
         /// <summary>
-        /// Any value other than exactly "1" gives false, so "0", "true" or " 1" all read as off, as
-        /// does a null record.
+        /// "1", " 1" and "True" all read as on; "0", "false", an empty value or any other text reads
+        /// as off, as does a null record.
         /// </summary>
         public bool TransApprArea()
         {
-            var config = QueryByVarId("trans_appr_area");
-            return config != null && config.sys_var_value == "1";
+            return ReadFlag("trans_appr_area");
         }
 
         public bool TransApprHQ()
         {
-            var config = QueryByVarId("trans_appr_hq");
-            return config != null && config.sys_var_value == "1";
+            return ReadFlag("trans_appr_hq");
         }
 
         public bool CurStockDisplay()
         {
-            var config = QueryByVarId("my_stock_display");
-            return config != null && config.sys_var_value == "1";
+            return ReadFlag("my_stock_display");
         }
 
         public bool TargetStockDisplay()
         {
-            var config = QueryByVarId("other_stock_display");
-            return config != null && config.sys_var_value == "1";
+            return ReadFlag("other_stock_display");
         }
 
         public bool InOnlyOne()
         {
-            var config = QueryByVarId("trans_sheet_app");
-            return config != null && config.sys_var_value == "1";
+            return ReadFlag("trans_sheet_app");
         }
 
         public bool DcmInOut()
         {
-            var config = QueryByVarId("dcm_in_out");
-            return config != null && config.sys_var_value == "1";
+            return ReadFlag("dcm_in_out");
         }
 
         public bool DcmFastIn()
         {
-            var config = QueryByVarId("dcm_fast_in");
-            return config != null && config.sys_var_value == "1";
+            return ReadFlag("dcm_fast_in");
         }
 
         /// <summary>
@@ -81,36 +76,31 @@
 
         public bool DOSheetISList()
         {
-            var config = QueryByVarId("DO_sheet_ISList");
-            return config != null && config.sys_var_value == "1";
+            return ReadFlag("DO_sheet_ISList");
         }
 
         public bool DoSheetVipprice()
         {
-            var config = QueryByVarId("do_sheet_vipprice");
-            return config != null && config.sys_var_value == "1";
+            return ReadFlag("do_sheet_vipprice");
         }
 
         /// <summary>
-        /// Returns the raw stored string rather than a flag, falling back to "0" when no record is
-        /// found, so callers compare strings themselves.
+        /// Returns the stored string without surrounding spaces rather than a flag, falling back to
+        /// "0" when no record is found, so callers compare strings themselves.
         /// </summary>
         public string PromptZero()
         {
-            var config = QueryByVarId("prompt_zero");
-            return config != null ? config.sys_var_value : "0";
+            return ReadText("prompt_zero", "0");
         }
 
         public string PromptZeroOnlyHQ()
         {
-            var config = QueryByVarId("prompt_zero_OnlyHQ");
-            return config != null ? config.sys_var_value : "0";
+            return ReadText("prompt_zero_OnlyHQ", "0");
         }
 
         public bool ItemBatch()
         {
-            var config = QueryByVarId("item_batch");
-            return config != null && config.sys_var_value == "1";
+            return ReadFlag("item_batch");
         }
 
         /// <summary>
@@ -119,7 +109,7 @@
         /// </summary>
         public bool NoPriceWarning()
         {
-            return QueryValByVarId("no_price_warming", "1") == "1";
+            return IsOn(QueryValByVarId("no_price_warming", "1"));
         }
 
         /// <summary>
@@ -129,6 +119,42 @@
         {
             return ConfigManager.GetConfig(varId, false);
         }
+
+        /// <summary>
+        /// Decides which stored values mean on: "1" or "true", ignoring letter case and surrounding
+        /// spaces. Null and every other text mean off.
+        /// </summary>
+        static bool IsOn(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            bool flag = false;
+            return text == "1" || (bool.TryParse(text, out flag) && flag);
+        }
+
+        bool ReadFlag(string varId)
+        {
+            var config = QueryByVarId(varId);
+            return config != null && IsOn(config.sys_var_value);
+        }
+
+        /// <summary>
+        /// defVal is used only when no record is found; a record with a null value returns null.
+        /// </summary>
+        string ReadText(string varId, string defVal)
+        {
+            var config = QueryByVarId(varId);
+            if (config == null)
+            {
+                return defVal;
+            }
+            string value = config.sys_var_value;
+            return value != null ? value.Trim() : null;
+        }
+
         string QueryValByVarId(string varId, string defVal = null)
         {
             return ConfigManager.GetDBConfig<string>(varId, defVal);
